The reconnect test drops the hub's connections but waits only for the subscriber to come back before it publishes through the publisher. If the publisher is slower to return, the test can fail with a misleading "no notification arrived", although reconnecting works. Set-up has a related gap: connecting and subscribing wait without any limit, so a connection that never comes up hangs the run instead of failing. Both facades should be seen to lose and regain their connection before anything is published, and every connection step should end within the usual patience, with a message saying which facade got stuck and where.

The reconnect test hooks ServiceUnavailableEvent and ServiceRecoveredEvent on the subscriber only, calls hub.DropConnections(), waits for those two signals and then publishes Deleted(11) through the publisher. Both facades talk to the same hub, and the method name is plural, so the publisher's connection is probably cut as well. Nothing in the test waits for it. The test therefore assumes that the publisher is back whenever the subscriber is, and two independent clients give no such guarantee.

Take a run where the subscriber recovers after one second and the publisher after two. Under the present lines the test goes on at one second and calls publisher.Publish on a connection that is still down. Depending on how the facade treats that, the call either throws or the notification is lost; in the second case Next() sits out its 20 seconds and fails with "no notification arrived". With the new lines the test passes the subscriber at one second, passes the publisher at two, and only then publishes 11, which the subscriber is ready to receive.

The same weakness of waiting on connections shows in the constructor. subscriber.Start().Wait(), publisher.Start().Wait() and Task.WaitAll over the two subscriptions have no limit, while the test already bounds its own waits with Patience. If Start never completes, today's constructor blocks forever and the run reports nothing at all. With a bounded wait the same case fails after 20 seconds with "the subscriber did not connect". I treat this as one job: each connection step covers the facade that matters, ends, and says who got stuck.

For the reconnect part I considered publishing in a loop until something arrives. That would make the test pass more often, but it would also hide a notification lost after recovery, which is exactly what the test should notice. A fixed delay before publishing only moves the race. The facade already announces loss and recovery through its two events, so listening to them on both instances is the direct answer. Since the pair of completion sources is then needed twice, a small private nested class that watches one facade is clearer than four local variables and four near-identical assertions.

The watches have to be attached before the drop, as the handlers are now, so that neither signal can be missed. Waiting for the subscriber first and the publisher second is harmless: a completion source keeps its result, so a publisher that recovers early is simply found finished. I do not attach them in the constructor, because a facade might also raise the recovered event on its first connect, and that would satisfy the wait before any drop has happened. I also create the sources with RunContinuationsAsynchronously, so that code waiting on them does not run inside the client's own event callback.

In the constructor the order stays: the subscriber finishes its start before the publisher begins, which the comment about the first handshake on Mono requires. A blocking Wait with a limit is right there, since a constructor cannot await. A start that faults still surfaces as an AggregateException, because Wait with a timeout throws just as the unlimited one does. Task.WhenAll lets the two subscriptions go through the same helper while they still run side by side. If set-up times out, the hub and the TLS listener are not disposed, because xUnit does not call Dispose on an instance whose constructor threw; that is already so today when a start faults, and I leave it alone.

One assumption has to be checked: that the hub really cuts the publisher too, and that a facade without subscriptions raises both events. If not, the test would now fail with "the publisher did not lose its connection", which at least points straight at the wrong assumption.

No existing check gets weaker. The subscriber must still report unavailable and then recovered, each within Patience, and 11 must still arrive. What the test additionally pins down is that the publisher goes through the same loss and recovery, and the messages tell the two apart. A slow run can take longer in total, since each step has its own 20 seconds, but a healthy one only waits as long as the slower facade needs.

@@ -13,6 +13,7 @@
 /// </summary>
 public class PubSubClientSignalRTests : IDisposable
 {
+    // The limit for each step on its own: connecting, subscribing, losing and regaining a connection, a notification.
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
     private readonly LoopbackTls tls = new LoopbackTls();
     private readonly PubSubHubStandIn hub;
@@ -30,11 +31,12 @@
         // One after the other: Mono settles its certificate store folders on a process's first handshake without
         // a lock, and two first handshakes at once can leave it looking for this user's trusted certificates
         // in the wrong folder, so that every later handshake fails.
-        subscriber.Start().Wait();
-        publisher.Start().Wait();
-        Task.WaitAll(
+        WaitFor(subscriber.Start(), "the subscriber did not connect");
+        WaitFor(publisher.Start(), "the publisher did not connect");
+        var subscriptions = Task.WhenAll(
             subscriber.Subscribe(LocationNotification.UpdatedTopic, received.Add, true),
             subscriber.Subscribe(LocationNotification.DeletedTopic, received.Add, true));
+        WaitFor(subscriptions, "the subscriber did not get its subscriptions");
     }
 
     public void Dispose()
@@ -71,17 +73,46 @@
     [Fact]
     public async Task ConnectionDroppedByTheHub_ReconnectsAndNotificationsFlowAgain()
     {
-        var unavailable = new TaskCompletionSource<Exception>();
-        var recovered = new TaskCompletionSource<bool>();
-        subscriber.ServiceUnavailableEvent += exception => unavailable.TrySetResult(exception);
-        subscriber.ServiceRecoveredEvent += () => recovered.TrySetResult(true);
+        var subscriberWatch = new ConnectionWatch("subscriber", subscriber);
+        var publisherWatch = new ConnectionWatch("publisher", publisher);
 
         hub.DropConnections();
 
-        Assert.Same(unavailable.Task, await Task.WhenAny(unavailable.Task, Task.Delay(Patience)));
-        Assert.Same(recovered.Task, await Task.WhenAny(recovered.Task, Task.Delay(Patience)));
+        // Each facade reconnects in its own time; publishing has to wait until both are back.
+        await subscriberWatch.LostAndRecovered();
+        await publisherWatch.LostAndRecovered();
         await publisher.Publish(LocationNotification.Deleted(11));
         Assert.Equal(11, LocationNotification.Parse(Next()).LocationId);
+    }
+
+    private static void WaitFor(Task step, string failure)
+    {
+        Assert.True(step.Wait(Patience), failure);
+    }
+
+    /// <summary>Sees one facade lose its connection and get it back.</summary>
+    private sealed class ConnectionWatch
+    {
+        private readonly string name;
+        private readonly TaskCompletionSource<Exception> unavailable =
+            new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<bool> recovered =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public ConnectionWatch(string name, PublishSubscribeFacadeWeb facade)
+        {
+            this.name = name;
+            facade.ServiceUnavailableEvent += exception => unavailable.TrySetResult(exception);
+            facade.ServiceRecoveredEvent += () => recovered.TrySetResult(true);
+        }
+
+        public async Task LostAndRecovered()
+        {
+            var first = await Task.WhenAny(unavailable.Task, Task.Delay(Patience));
+            Assert.True(first == unavailable.Task, "the " + name + " did not lose its connection");
+            var second = await Task.WhenAny(recovered.Task, Task.Delay(Patience));
+            Assert.True(second == recovered.Task, "the " + name + " did not recover its connection");
+        }
     }
 
     private NotificationData Next()
